A waterfall boss hand does not reliably play its presets as whole units. If the level advances while a preset is playing, the hand can jump into the middle of a different preset or read past the end of a shorter list. A preset name with no match makes it repeat the previous movements. When the list runs out, the first preset's start event fires although nothing is starting. We want a started preset to finish before the new list counts, unmatched names passed over, a list with nothing playable reported as finished, and start events fired only when a movement really starts.

The trouble comes from one method doing too many jobs. SetPresetMovements reads a name from _sequenceList at _presetInSequenceIndex, searches HandsMovementPresets for it, replaces _presetMovements and _presetIndex, fires EventOnStart, sets the start delay and finally calls UpdateMovementSpeed. PlaySequence calls it every time a movement ends, not just when a preset ends. So the question "which preset am I playing?" is asked again at every movement, although the answer should be settled when the preset begins.

That matters as soon as the list changes under a running preset. The head calls NextSequence on both hands, and the comment on that method admits that _presetInSequenceIndex is kept, so the position has to exist in the new list. The list is probably swapped on the spot. Nothing in PlaySequence protects a preset that is halfway through: the next movement resolves its name from the new list while still using the old movement index.

Take a hand at list position 2, playing a "Slam" preset of three movements, and let the level advance during the first one. When that movement ends, _presetMovementIndex becomes 1 and SetPresetMovements reads position 2 of the new list. If that entry is "Sweep", the hand starts Sweep at its second movement. If the new list has only two entries, position 2 does not exist and the read goes out of range. With the lookup done only at the start of a preset, the same hand plays movements 1 and 2 of Slam, fires Slam's end event, and only then looks at position 3 of the new list. With two entries there is nothing there, so the hand finishes.

I could also make NextSequence hold the new list back until the preset ends. That needs a pending state which Reset and OnEnterState would have to clear, and it would probably delay the new speed multiplier too. Once the list is read only between presets, swapping it early does no harm. I therefore leave the body of NextSequence alone and correct its comment, because the condition about the position no longer holds. A faster level still takes effect on the movement in progress, which seems right for a boss that is speeding up.

The second fault is in how an unmatched name is handled. The loop in SetPresetMovements simply ends without a match, and _presetMovements keeps whatever it held. Suppose HandsMovementPresets holds Sweep in slot 0 and Slam in slot 1, and the list is Slam followed by a misspelt "Swep". After Slam ends, SetNextSequence puts _presetIndex at 0, the search finds nothing, and the hand plays Slam again without any start event. At the end of that repeat it fires the end event of slot 0, which belongs to Sweep. So a typo gives both a wrong movement and a wrong event.

For that list, the new search starts at position 1, finds no preset for "Swep", reaches the end of the list and finishes the hand after one Slam. If a valid name follows the bad one, the hand goes straight to it. I want the load to change nothing until it has a match, so the position, the slot, the name and the movements always describe the same preset. That removes the need to zero _presetIndex first, which is what makes the wrong end event possible today.

A list in which no name matches, or one with no entries at all, needs its own answer. On entry today the first case falls through to whatever movements happen to be there, and the second reads position 0 of an empty list. The hand has nothing to do, so the sensible result is that it counts as finished; otherwise the head could wait for it forever. I do not want to report that from inside the entry code. Entering the state probably clears the finished flags for both hands, so the second hand to enter could wipe out the first hand's report. Remembering that there is nothing to play and reporting it on the next PlaySequence call avoids any dependence on that order.

The third fault shows when the list runs out. The code sets _presetInSequenceIndex back to 0, marks the sequence finished and tells the head, then falls through to SetPresetMovements. That loads the first preset, which is useful because the hand then rests at the beginning of its routine, but it also fires EventOnStart and may set a start delay. With a list of one preset holding one movement, the start event fires on entry, again at the finish, and once more on the next entry. Any sound or effect tied to it plays at a moment when no attack begins.

I keep the resting position and drop only the event and the delay. Leaving the hand where the last movement ended would be simpler, but that spline has just been switched off and its follower set back to zero, and scenes may well depend on the hand waiting at the first spline. So finishing loads the first preset and calls UpdateMovementSpeed, which activates the spline, without going through the step that starts a movement. In the example above, the start event then fires once for each time the list is played.

This leads to a split along the moments that matter: finding a preset, loading one, starting a movement, ending a preset and ending the sequence. PlaySequence keeps its own timer, progress and end-delay handling. Once a movement is over it either starts the next movement of the same preset or hands over to the end of the preset. The order inside a start stays as it is: event first, then delay, then UpdateMovementSpeed. The end event of a preset still fires before the next position is worked out, and the head is still told before the hand goes to rest.

Reset and OnEnterState both end by loading the first preset and switching its spline on. They can share one step for that, which also records whether anything was playable. The explicit SetActive call after it becomes unnecessary, because UpdateMovementSpeed activates the current spline itself. PlaySequence likewise calls UpdateMovementSpeed twice for most movement changes today, once inside SetPresetMovements and once after it. A single call should be enough, since both would seed the follower from the same previous spline.

DisableCurrentMovement needs a small companion change. The head calls it on both hands, and it indexes _presetMovements directly. A hand whose very first list has nothing playable now gets through entry without ever loading movements, so that call would fail on an empty array. It should return early in exactly that case: nothing to play and no spline ever started. If a spline was started earlier, the call still has to switch it off, so testing the nothing-to-play state alone would be too broad.

I considered logging a warning for each name that is passed over. The list is searched on every entry and again at every finish, so one typo would repeat its message throughout the fight, and today's code is silent about it as well. Checking names probably belongs where the presets are edited. A preset that matches but holds no movements is a separate matter, and I leave it as it is.

The tests should pin down the moments where these rules meet. One should advance the level during the first movement of a multi-movement preset and check that _presetName and _presetMovements stay put until that preset's end event has fired, including when the new list is shorter than the current position. One should place an unmatched name first, in the middle and last, and check that each neighbouring preset plays once and fires its own end event. One should count start events over a full run and find none at the finish, with the first spline still active. The last should enter with a list that has no match and see the hand reported as finished after one PerformAction, with DisableCurrentMovement safe to call afterwards.

@@ -4,8 +4,9 @@
  * HandsSequenceLevel1 entry gives this hand a list of preset names and a speed multiplier, and
  * each named preset in HandsMovementPresets is an array of spline movements. PlaySequence advances
  * the current spline follower, handles delays and end events, and then steps through movement,
- * preset and sequence in that order. When the list runs out it tells the head that this hand has
- * finished.
+ * preset and sequence in that order. A preset name is looked up once, when that preset begins, and
+ * the preset then plays to its end; names that match no preset are passed over. When the list runs
+ * out it tells the head that this hand has finished and rests at the start of the first preset.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -20,8 +21,8 @@
     public class AIActionBossWaterfallHandPlaySequence : AIAction
 	{
 		/// <summary>
-		/// Movements of the preset now playing. SetPresetMovements finds them by name, and they
-		/// stay empty until OnEnterState or Reset runs SetPresetMovements.
+		/// Movements of the preset now playing. LoadPreset finds them by name when a preset begins,
+		/// and they stay empty until OnEnterState or Reset has loaded one.
 		/// </summary>
 		public BossWaterfall.PresetMovementsList _presetMovements;
 		public bool IsHandLeft = true;
@@ -47,6 +48,11 @@
 		public bool _wasEventOnEndTriggered = false;
 		public bool _isPresetFinished = false;
 		public bool _isSequenceFinished = false;
+		/// <summary>
+		/// True when the list was started but none of its names matches a preset. PlaySequence then
+		/// reports the hand as finished on its next call.
+		/// </summary>
+		private bool _isNothingToPlay = false;
 		float _speedMultiplier = 1f;
 
 		Spline _currentSpline;
@@ -81,6 +87,11 @@
 			}
 			if (_isSequenceFinished)
 			{
+				return;
+			}
+			if (_isNothingToPlay)
+			{
+				FinishSequence();
 				return;
 			}
 			if (!_presetMovements[_presetMovementIndex].SplinePath.IsEndReached())
@@ -125,45 +136,59 @@
 					_prevSpline.followers[0].percentage = 0;
 					_prevSpline.SetActive(false);
 					_presetMovementIndex++;
-					if (_presetMovementIndex >= _presetMovements.Length)
+					if (_presetMovementIndex < _presetMovements.Length)
 					{
-						_presetMovementIndex = 0;
-						_isPresetFinished = true;
-						_bossWaterfallHead.HandsMovementPresets[_presetIndex].EventOnPresetEndReached.Invoke();
-						_presetInSequenceIndex++;
-						// Once the last preset of the list ends, the indexes wrap to 0 and the
-						// first preset is loaded and activated below, but later calls stop at the
-						// _isSequenceFinished check until OnEnterState or Reset.
-						if (_presetInSequenceIndex >= _sequenceList.Count)
-						{
-							_presetInSequenceIndex = 0;
-							_isSequenceFinished = true;
-							SequenceFinished();
-						}
-						else
-						{
-							SetNextSequence();
-							return;
-						}
+						StartMovement();
 					}
-
-					SetPresetMovements();
-					UpdateMovementSpeed();
-				}
-			}
-		}
-
-		void SetNextSequence() // this should never get called during 1st sequence
+					else
+					{
+						FinishPreset();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires the end event of the preset that just ended, then begins the next playable one.
+		/// The list is read only here and at the start of a sequence, so a level change made while
+		/// a preset plays cannot swap its movements.
+		/// </summary>
+		void FinishPreset()
 		{
 			_presetMovementIndex = 0;
-			_isPresetFinished = false;
-			_presetIndex = 0;
-			SetPresetMovements();
-		}
-
-		/// <summary>
-		/// Moves to the next level entry, never past the last one. _presetInSequenceIndex is kept,
-		/// so that position must exist in the new list.
+			_isPresetFinished = true;
+			_bossWaterfallHead.HandsMovementPresets[_presetIndex].EventOnPresetEndReached.Invoke();
+			if (LoadPreset(_presetInSequenceIndex + 1))
+			{
+				_isPresetFinished = false;
+				StartMovement();
+			}
+			else
+			{
+				FinishSequence();
+			}
+		}
+
+		/// <summary>
+		/// Tells the head that this hand is done and rests it at the start of the first preset.
+		/// The start event and start delay of that preset wait for OnEnterState or Reset, and until
+		/// then PlaySequence stops at the _isSequenceFinished check.
+		/// </summary>
+		void FinishSequence()
+		{
+			_presetInSequenceIndex = 0;
+			_isSequenceFinished = true;
+			SequenceFinished();
+			if (LoadPreset(0))
+			{
+				UpdateMovementSpeed();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next level entry, never past the last one. The new speed multiplier counts
+		/// at once. A preset that is playing runs to its end, and the hand then goes on at the
+		/// following position of the new list, or finishes if the new list is too short.
 		/// </summary>
 		public void NextSequence()
 		{
@@ -200,30 +225,69 @@
 		}
 
 		/// <summary>
-		/// If no preset has the name, the previous movements and _presetIndex stay in place. A
-		/// DelayOnStart sets the timer, so the spline does not advance until it runs out.
-		/// </summary>
-		void SetPresetMovements()
-		{
-			_presetName = _sequenceList[_presetInSequenceIndex].PresetName;
+		/// Starts the current list at its first playable preset, or notes that it has none.
+		/// </summary>
+		void BeginSequence()
+		{
+			_isNothingToPlay = !LoadPreset(0);
+			if (!_isNothingToPlay)
+			{
+				StartMovement();
+			}
+		}
+
+		/// <summary>
+		/// Loads the first preset at or after the given list position, passing over names that
+		/// match none. Returns false and changes nothing if the rest of the list has no match.
+		/// </summary>
+		bool LoadPreset(int position)
+		{
+			for (int i = position; i < _sequenceList.Count; i++)
+			{
+				int presetIndex = FindPreset(_sequenceList[i].PresetName);
+				if (presetIndex >= 0)
+				{
+					_presetInSequenceIndex = i;
+					_presetMovementIndex = 0;
+					_presetIndex = presetIndex;
+					_presetName = _sequenceList[i].PresetName;
+					_presetMovements = _bossWaterfallHead.HandsMovementPresets[presetIndex].Movements;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the HandsMovementPresets slot with the given name, or -1 if there is none.
+		/// </summary>
+		int FindPreset(string presetName)
+		{
 			for (int i = 0; i < _bossWaterfallHead.HandsMovementPresets.Count; i++)
 			{
-				if (_bossWaterfallHead.HandsMovementPresets[i].PresetName == _presetName)
-				{
-					_presetMovements = _bossWaterfallHead.HandsMovementPresets[i].Movements;
-					_presetIndex = i;
-					if (_presetMovements[_presetMovementIndex].EventOnStart != null)
-					{
-						_presetMovements[_presetMovementIndex].EventOnStart.Invoke();
-					}
-
-					if (_presetMovements[_presetMovementIndex].DelayOnStart > 0f)
-					{
-						_timer = _presetMovements[_presetMovementIndex].DelayOnStart / _speedMultiplier;
-						_isWaiting = true;
-					}
-					break;
-				}
+				if (_bossWaterfallHead.HandsMovementPresets[i].PresetName == presetName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts the current movement of the loaded preset. A DelayOnStart sets the timer, so the
+		/// spline does not advance until it runs out.
+		/// </summary>
+		void StartMovement()
+		{
+			if (_presetMovements[_presetMovementIndex].EventOnStart != null)
+			{
+				_presetMovements[_presetMovementIndex].EventOnStart.Invoke();
+			}
+
+			if (_presetMovements[_presetMovementIndex].DelayOnStart > 0f)
+			{
+				_timer = _presetMovements[_presetMovementIndex].DelayOnStart / _speedMultiplier;
+				_isWaiting = true;
 			}
 			UpdateMovementSpeed();
 		}
@@ -247,6 +311,11 @@
 
 		public void DisableCurrentMovement()
 		{
+			// With no playable preset and no spline started so far, there is nothing to disable.
+			if (_isNothingToPlay && _currentSpline == null)
+			{
+				return;
+			}
 			_presetMovements[_presetMovementIndex].SplinePath.SetActive(false);
 			_presetMovements[_presetMovementIndex].SplinePath.followers[0].percentage = 0f;
 			_presetMovements[_presetMovementIndex].SplinePath.followers[0].MovementProgress = 0f;
@@ -274,8 +343,7 @@
 			_isWaiting = false;
 			_wasEventOnEndTriggered = false;
 
-			SetPresetMovements();
-			_presetMovements[_presetMovementIndex].SplinePath.SetActive(true);
+			BeginSequence();
 		}
 
 		/// <summary>
@@ -295,8 +363,7 @@
 			_isWaiting = false;
 			_wasEventOnEndTriggered = false;
 			SetSequence();
-			SetPresetMovements();
-			_presetMovements[_presetMovementIndex].SplinePath.SetActive(true);
+			BeginSequence();
 			base.OnEnterState();
 		}
 	}
